When the solve command fails, the error dialog opens while the Excel status still reads "Computing", so it looks as if the solve is still running behind the message. When the model has no studies, or its studies cannot be read, the command turns alerts on and clears the status although it never touched either, wiping out whatever was set before. A failure to turn alerts back on also hides the original error. The command should put back only what it changed itself, do so before showing an error, and always show that error.

Execute borrows two pieces of Excel state for the length of a solve. It sets the status to "Computing" and sets DisplayAlerts to false, and both should be given back at the end. The trouble is in how the giving back is spread out. Both catch blocks set DisplayAlerts to true and then show a dialog, while ClearStatus is called only in the finally block, which runs after the catch has finished.

That order matters because an error dialog is probably modal. If so, ShowErrorDialog does not return until the user closes it, and for all that time the status still says "Computing". The user reads that the solve has failed and sees at the same moment that it is running. The catch blocks already treat alerts as something to put back before the dialog; the status belongs with them and was left out.

The second fault is that the finally block does not know what happened before it. It sets DisplayAlerts to true and calls ClearStatus every time. The comment above the early return even says so: with no studies the return passes through finally, so alerts come back on and the status is cleared. But at that point the command has done neither thing. If alerts were off for some other reason, or another part of the add-in had a status up, a click that solves nothing changes both. The same holds when reading the study tags throws, since that line too comes before SetStatus.

The third fault is in the catch blocks themselves. Setting DisplayAlerts is the last thing done before the dialog. It probably reaches Excel, which can refuse such a call while it is busy. If it throws there, ShowErrorDialog is never reached, and the error that explains the failed solve is replaced by one about a setting.

The obvious first idea is to read DisplayAlerts before the solve and write the old value back. That would also cover a user who had alerts off from the start. However, these lines only ever assign the property, and I would have to check that the settings interface offers a getter, and that it reports the live value, before leaning on it. The status has the same problem, as only SetStatus and ClearStatus are called. So I go for the narrower rule: remember whether this command changed each thing, and undo it only then. When a solve does run, alerts still end up on, as they do now.

I keep two private flags, _StatusSet and _AlertsTurnedOff, and one private method, RestoreExcelState, that acts on them. Each flag is raised just before the call it stands for, not after. If SetStatus throws after it has partly taken effect, the status is still cleared; raising the flag afterwards would miss that case. The reverse risk, clearing a status that was never quite set, is harmless by comparison. Inside the method each flag goes down only once its undo call has succeeded, so a failed attempt can be repeated. The status part sits in a finally, so trouble with alerts does not leave "Computing" behind.

Both catch blocks then call RestoreExcelState in a try and show the dialog in its finally. The dialog therefore appears even when restoring throws. That second exception still travels on afterwards, as it does today, but the user has by then seen the real error. The outer finally calls the same method again. Normally both flags are down by then and it does nothing; after a failed attempt it tries once more, which matches the present habit of setting alerts in the catch and again in the finally.

Take a model whose tags are {"std1", "std2"} and a solve of "std1" that throws a server exception. Under the present lines the sequence is status "Computing", alerts false, Solve throws, alerts true, dialog with the localised message while the status still reads "Computing", alerts true again, status cleared. Under the new lines it is status "Computing", alerts false, Solve throws, alerts true, status cleared, dialog, and then nothing left for the finally to restore.

Now take an empty tag array. The present code returns, then sets alerts to true and clears the status. The new code returns with both flags down, so neither the settings object nor the status is touched, and only the disposal follows. That disposal, with its null checks, stays as it is. It still comes after the restoring step in the finally, so a restore that fails there too skips it, as a failure does today; I leave that aside because it is not about what the user sees in Excel.

Nothing changes for callers. Both command factories build the object with the same four arguments, and neither the constructor nor the signature of Execute is affected. Three comments do become false, though: the summary at the top, which says alerts go on and the status is cleared after the error is shown, the one about the early return, and the one that says the catch blocks and finally set alerts back. They need to describe the new rule, otherwise the next reader will put the old behaviour back.

A test with fake settings, utility and dialog objects should record the order of calls. It should pin down that ClearStatus comes before ShowErrorDialog for a server exception and for a plain one, that an empty tag array leads to no assignment of DisplayAlerts and no ClearStatus, and that a successful solve ends with alerts true and the status cleared once. One more case is worth having: a settings fake that throws the first time DisplayAlerts is set to true, where the original error must still be shown and the status still cleared.

@@ -3,8 +3,8 @@
  * dependencies, takes a localisation resolver, Excel utility and dialog service from the ribbon
  * service builder, and builds the solver from the same objects. Execute sets a status and turns
  * alerts off before solving. It shows server exceptions as a localised message and any other
- * exception directly. Then it turns alerts back on, clears the status and disposes the Excel
- * utility and dialog.
+ * exception directly. Alerts and status are put back before an error is shown, and only if this
+ * command changed them. At the end it disposes the Excel utility and dialog.
  */
 using System;
 using RallaVik;
@@ -24,6 +24,9 @@
         private IExcelUtil _ExcelUtil;
         private IDialogService _Dialog;
         private readonly ISolveModel _SolveModel;
+        // What this command has changed in Excel and not yet put back.
+        private bool _StatusSet;
+        private bool _AlertsTurnedOff;
 
         public SolverCompute(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, ILiveLinkRibbon ribbon, IExcelAddinSettings settings)
         {
@@ -62,16 +65,20 @@
             {
                 Debug.WriteLine(("solver_solve_Click"));
                 var studyTags = _RennetorModelService.Model.study().tags();
-                // With no studies there is nothing to solve; the return still passes through
-                // finally, so alerts come back on and the status is cleared.
+                // With no studies there is nothing to solve. The return still passes through
+                // finally, but alerts and status are left alone, as nothing has changed them yet.
                 if (studyTags.Length == 0) return;
                 // Only the first study tag is solved; for tags {"std1","std2"} only "std1" is
                 // passed to Solve.
                 var tag = studyTags[0];
                 Debug.WriteLine(String.Format("tag: {0}", tag));
+                // Each flag is raised just before the call it stands for, so that a call which
+                // fails halfway is undone as well.
+                _StatusSet = true;
                 _ExcelUtil.SetStatus("Computing");
-                // Alerts stay off only while solving; the catch blocks and finally set them back
-                // to true.
+                // Alerts stay off only while solving; RestoreExcelState turns them back on, before
+                // an error is shown or at the end.
+                _AlertsTurnedOff = true;
                 _Settings.DisplayAlerts = false;
                 _SolveModel.Solve(tag,true);
             }
@@ -81,19 +88,32 @@
                 // instance from the builder.
                 var resolver = new CsServerExceptionInfoResolver(_Localisation);
                 var msg = resolver.GetCsServerExceptionMessage(e);
-                _Settings.DisplayAlerts = true;
-                _Dialog.ShowErrorDialog(msg);
+                // The error is shown even if Excel cannot be restored.
+                try
+                {
+                    RestoreExcelState();
+                }
+                finally
+                {
+                    _Dialog.ShowErrorDialog(msg);
+                }
             }
             catch (Exception e)
             {
-                _Settings.DisplayAlerts = true;
-                _Dialog.ShowErrorDialog(e);
+                try
+                {
+                    RestoreExcelState();
+                }
+                finally
+                {
+                    _Dialog.ShowErrorDialog(e);
+                }
             }
             finally
             {
-                // Runs after success, after the early return and after either catch.
-                _Settings.DisplayAlerts = true;
-                _ExcelUtil.ClearStatus();
+                // Runs after success, after the early return and after either catch. After a catch
+                // there is normally nothing left to restore.
+                RestoreExcelState();
                 // Each field is set to null after disposal, so the null checks dispose each object
                 // at most once.
                 if (_Dialog != null)
@@ -108,5 +128,27 @@
                 }
             }
         }
+
+        // Undoes only what Execute has changed. A flag is lowered once its undo has succeeded, so
+        // a failed attempt is repeated by the next call.
+        private void RestoreExcelState()
+        {
+            try
+            {
+                if (_AlertsTurnedOff)
+                {
+                    _Settings.DisplayAlerts = true;
+                    _AlertsTurnedOff = false;
+                }
+            }
+            finally
+            {
+                if (_StatusSet)
+                {
+                    _ExcelUtil.ClearStatus();
+                    _StatusSet = false;
+                }
+            }
+        }
     }
 }
